The IO name validator accepts any device letter. A name such as "D100" parses the same way whether the caller wants a data register, a timer or an input. A type that should only ever hold one kind of device has no way to ask the validator to refuse the others, so a wrong letter has to be caught elsewhere or slips through.

Callers should be able to pass the device letters they accept and get the usual invalid-IO error when the parsed name starts with any other letter. Existing one-argument construction must behave exactly as it does now.

Today the constructor takes a single string. It rejects empty text, stores the one upper-cased word in _io_name and then parses it. Inside check_if_name_valid_and_refine_name the first character, key, only decides how the rest is read. X and Y are read as octal, H as hex, and every other letter as decimal, with negatives allowed only for K. Nothing ever compares key against what the caller expects. Any letter other than X and Y followed by a non-negative decimal number is a valid name, and the validator accepts "C5", "D5" and "Q5" alike. Each device type constructs its own validator from IOName. A type that means to hold only counters, for example, gets back a perfectly parsed name of some other device and has to check the letter itself.

I want an optional list of accepted device letters. It belongs in the validator because the validator already owns the parsing of the letter. It also knows the refined name, so bare "v" has already become "V0" and lower case has already been lifted by the time the letter is known. A check in each device type would have to repeat the upper-casing and the special case for bare V and Z.

For the signature I am adding a second constructor, IONameValidator(string ioString, params char[] acceptedKeys). The existing one-argument constructor stays and chains to it with an empty array. I keep the old constructor rather than only making the new parameter params. That way every present call of new IONameValidator(IOName) still binds to a constructor with exactly that shape. When both exist, C# prefers the one applicable in normal form over the params expanded form, so there is no ambiguity. An empty or null list means no restriction, so the chained call changes nothing. I store the list in a new field, _accepted_keys, and normalise null to an empty array so the check never has to guard against it.

The check runs in a new step, validate_accepted_io_key, called after validate_and_refine_io_name. I put it after the parse on purpose. A name that does not parse still fails with the same "Invalid IO" message as today, even when its letter would also be refused. Only well-formed names can reach the letter test. Running it last also means _io_name is non-empty and upper case, so _io_name[0] is safe. The accepted letters are compared through char.ToUpper, so a caller passing 'x' means the same as 'X'. When the letter is not in the list, the step throws InvalidIOException, the same type the parse failure already uses. Callers that catch it need nothing new. The message quotes the text as given and the accepted letters, "IO '{0}' is not one of the accepted devices '{1}'". That follows the existing habit of quoting the original ioString rather than the refined form.

Here are some examples with the new constructor. new IONameValidator("x017", 'X', 'Y') passes the one-word check as "X017", parses the octal 017 to 15 and refines the name to "X17". The letter X is in the list, so GetIONumber returns 15 and GetIOName returns "X17", exactly what the one-argument form gives today. new IONameValidator("d100", 'X', 'Y') today, through the one-argument form, yields "D100" and 100. With the list it parses just the same, then finds D missing from the list and throws InvalidIOException with "IO 'd100' is not one of the accepted devices 'XY'". Bare "v" with 'V' becomes "V0" with number 0 and is accepted. "D-5" with 'D' still fails in the parse and reports "Invalid IO 'D-5'", not the letter message.

Some edge cases need care. A list with only lower-case letters must still match, which the upper-casing covers. A list containing 'K' must keep accepting "K-5", because the negative rule sits in the parse and the new step only looks at the letter. Passing the same letter twice is harmless. Empty text and multi-word text still throw ArgumentException before the list is ever consulted, because those checks keep their place at the top of the constructor.

The header comment describes the constructor's order, so it needs a sentence about the optional letter check coming last. Tests should pin down several things. The one-argument form accepts any letter as before. A listed letter passes with the same name and number as without the list. An unlisted letter throws InvalidIOException with the new message. Lower-case accepted letters match. A malformed name with a restriction still reports the old parse message.

@@ -2,7 +2,9 @@
  * Parses one device name such as "X17" or "D100" into an upper-cased, normalised name and its
  * number, and throws when the text is empty, has more than one word or does not parse. The
  * constructor fixes the order: the one-word check stores the upper-cased word in _io_name, and
- * only then can the parsing step read its first letter and the text after it.
+ * only then can the parsing step read its first letter and the text after it. A caller may also
+ * pass the device letters it accepts; that check runs last, on the refined name, and a letter not
+ * in the list is refused with an InvalidIOException. No letters means every letter is accepted.
  */
 using System;
 
@@ -12,14 +14,26 @@
     {
         string _io_name;
 		int _io_num;
+        char[] _accepted_keys;
         public IONameValidator(string ioString)
+            : this(ioString, new char[0])
+        {
+        }
+
+        /// <summary>
+        /// Parses the IO name and also requires its device letter to be one of acceptedKeys.
+        /// An empty or null list accepts every letter.
+        /// </summary>
+        public IONameValidator(string ioString, params char[] acceptedKeys)
         {
             if (ioString.IsNullOrWhite())
             {
                 throw new ArgumentException("Empty IO name", nameof(ioString));
             }
+            _accepted_keys = acceptedKeys ?? new char[0];
             validate_one_word_io_name(ioString);
             validate_and_refine_io_name(ioString);
+            validate_accepted_io_key(ioString);
         }
 
         void validate_and_refine_io_name(string ioString)
@@ -30,6 +44,26 @@
             {
                 throw new InvalidIOException(string.Format("Invalid IO '{0}'", ioString));
             }
+        }
+
+        void validate_accepted_io_key(string ioString)
+        {
+            // Runs after the name is refined, so its letter is already upper case; the accepted
+            // letters are upper-cased as well, so 'x' and 'X' both mean X.
+            if (_accepted_keys.Length == 0)
+            {
+                return;
+            }
+            char key = _io_name[0];
+            foreach (char acceptedKey in _accepted_keys)
+            {
+                if (char.ToUpper(acceptedKey) == key)
+                {
+                    return;
+                }
+            }
+            throw new InvalidIOException(string.Format("IO '{0}' is not one of the accepted devices '{1}'",
+                                                       ioString, new string(_accepted_keys)));
         }
 
         /// <summary>
